A VOCS configuration has a settable version, but its byte stream ignores it: every record is written in the version its item was read with. A configuration loaded as V1ND0 and switched to V2 still produces 6-byte records, and items of different versions produce a stream no reader can walk. The whole configuration, and a single line taken from it, should be written in the configuration's own version. An item written alone keeps its own version. Where versions already agree, the bytes must not change. Each version's record layout should also be stated only once.

VocsConfig has a public, settable ConfigVersion, and each VocsItem has one too. When the configuration is turned into bytes, only the second counts: the loop over Items appends pair.Value.GetByteArr(), and that method picks its layout from the item's ConfigVersion. Writing a single line ends in item.GetByteArr() and behaves the same way. The version on the configuration has no say in what it writes.

Take one item read as V1ND0 with Line 5, SubSampling -1 and Scale 2, and then set the configuration to V2. Today the output is 6 bytes: the line at offset 0, SubSampling at 2, Scale at 4. A V2 record is 10 bytes, so this is not one. What I want is 10 bytes with the same three fields at the same offsets, Flags 0 at offset 6, and the last two bytes zero.

A mixture is worse. One V1ND0 item followed by one V2 item gives 16 bytes today. The constructor moves start by 10 for V2, so the first V2 read covers the whole 6-byte record plus 4 bytes of the next one, and takes the second item's line as Flags. The 6 bytes left over are too few for another record. With a uniform version the stream is 20 bytes and both records come back intact.

The cause is that an item can only encode itself in the version it carries. The layout is spread over three switches: one in the constructor for reading, one in GetByteArr for writing, and one in GetPayloadLength for the size. Nothing in the code can answer "where does Scale sit in V2" independently of an item, so the configuration has no way to ask for a particular layout.

The smallest fix would be to copy the configuration's version into every item before writing. I reject that because a call that produces bytes would then alter the items, and an item later written alone would no longer match the layout it was read with, which is the stated purpose of its ConfigVersion. Converting items in the ConfigVersion setter has the same drawback, and it would miss items put into the public Items dictionary afterwards.

Another option is to give the item's writing method a version parameter and keep the switches. That solves the visible problem, but it leaves the offsets written twice and the lengths a third time. Since writing now has to serve any version for any item, I prefer to state each layout once and let reading, writing and the length all draw on it.

So I introduce VocsRecordLayout, an internal class holding a record length and the offset of each field, with -1 for a field the version lacks. Its table has three rows: V1NDx with length 4, SubSampling at 0 and Scale at 2; V1ND0 with length 6 and a line in front; V2 with length 10 and Flags at 6. These are the numbers the switches hold now, so no stored or transmitted format moves.

VocsItem gains an overload of GetByteArr that takes a version, and the parameterless one passes the item's own version to it. Both writing paths of VocsConfig pass the configuration's version instead. Existing callers compile unchanged. The device page creates its configuration with a version and fills it from device bytes under that same version, then writes GetByteArr() out, so item and configuration agree there and the bytes stay as they are.

Reading needs care over the line. V1NDx takes it from the line argument, while the other two read it from the data. In the constructor I assign the argument first and let the layout overwrite it where a line field exists. For V1NDx that leaves the caller's value, and for V1ND0 and V2 the value at offset 0 wins, as now. The cast to ushort is the one already used for V1NDx.

An enum value outside the three members also has defined behaviour today: the constructor sets only ConfigVersion and leaves start where it is, the length is 0, and writing gives an empty array. I keep all of that. The lookup returns null for such a value; the constructor then returns early, GetPayloadLength gives 0, and GetByteArr gives an empty array. Throwing might be stricter, but it is a different decision and not needed here.

Moving to a narrower version loses information, and that should be said in the comments. A V2 item with Flags 3 written as V1ND0 yields 6 bytes without the flags, because that format has no room for them. Written as V1NDx it loses the line as well, so the reader has to number the records by position. Items with lines 3 and 7 become two adjacent records, and the gap between them is gone.

I do not refuse such a conversion. A V1NDx configuration is already written without its line numbers today, in dictionary order, so the limitation belongs to the format. The item in memory keeps its Line and Flags, because writing touches nothing, and setting the configuration back to V2 gives the full record again. In the other direction, an item read from V1NDx or V1ND0 has Flags 0 unless someone has set them.

The signed fields keep their cast to ushort, so SubSampling -1 is still written as 0xFFFF. A fresh array of the record length leaves bytes 8 and 9 of a V2 record zero, just as before. The comments that tie writing to the item's version need correcting: the file header, the summary on the item's ConfigVersion, and the summaries of the writing methods.

Tests should first pin that nothing moves when versions agree: for each of the three versions, a buffer of whole records with distinct lines, and zero reserved bytes in V2, comes back byte for byte. Then a V1ND0 configuration of two items switched to V2 should give 20 bytes and read back with the same Line, SubSampling and Scale and with Flags 0. A mixed configuration should give records of one length, a single line should follow the configuration's version, and an item written alone should still use its own.

@@ -3,7 +3,8 @@
  * records are 4 bytes, SubSampling then Scale, with no line field. V1ND0 adds a leading 2-byte
  * line for 6 bytes, and V2 adds Flags at offset 6 in a 10-byte record. VocsConfig walks a buffer
  * by calling VocsItem.Create, which reads one record at a shared offset and moves the offset past
- * it. Items are stored by line, and GetByteArr writes them back in dictionary order.
+ * it. Items are stored by line, and GetByteArr writes them back in dictionary order, every record
+ * in the version of the config. VocsRecordLayout holds the length and field offsets per version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
             V2
         }
 
+        /// <summary>
+        /// Version used to read new records and to write all of them. It may be changed while items
+        /// are present: they stay as they are and are written in the new version. Fields which that
+        /// version does not carry are missing from the output, see VocsItem.GetByteArr.
+        /// </summary>
         public ConfigVersionEn ConfigVersion { get; set; }
 
         /// <summary>
@@ -53,19 +59,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the records of all items in the config's version, also for items that were read
+        /// in another one, so that the stream has a single record length.
+        /// </summary>
         public byte[] GetByteArr()
         {
             List<byte> list = new List<byte>();
             foreach (KeyValuePair<ushort, VocsItem> pair in Items)
             {
-                list.AddRange(pair.Value.GetByteArr());
+                list.AddRange(pair.Value.GetByteArr(ConfigVersion));
             }
             return list.ToArray();
         }
 
         /// <summary>
-        /// Returns the record of the single item with that line, or null if there is none. For
-        /// V1NDx the record carries no line.
+        /// Returns the record of the single item with that line in the config's version, or null if
+        /// there is none. For V1NDx the record carries no line.
         /// </summary>
         public byte[] GetByteArr(int line, bool includeIndex)
         {
@@ -76,7 +86,7 @@
                 return null;
             }
 
-            return item.GetByteArr();
+            return item.GetByteArr(ConfigVersion);
         }
 
         public void Set(byte[] arr, int line)
@@ -118,11 +128,90 @@
         }
     }
 
+    /// <summary>
+    /// Byte layout of one record: its length and the offset of each field from the record start.
+    /// Reading, writing and the payload length all use this table.
+    /// </summary>
+    internal class VocsRecordLayout
+    {
+        // Offset of a field that the version does not carry.
+        private const int NoField = -1;
+
+        // Bytes 8-9 of a V2 record belong to no field.
+        private static readonly Dictionary<VocsConfig.ConfigVersionEn, VocsRecordLayout> Layouts =
+            new Dictionary<VocsConfig.ConfigVersionEn, VocsRecordLayout>
+            {
+                { VocsConfig.ConfigVersionEn.V1NDx, new VocsRecordLayout(4, line: NoField, subSampling: 0, scale: 2, flags: NoField) },
+                { VocsConfig.ConfigVersionEn.V1ND0, new VocsRecordLayout(6, line: 0, subSampling: 2, scale: 4, flags: NoField) },
+                { VocsConfig.ConfigVersionEn.V2, new VocsRecordLayout(10, line: 0, subSampling: 2, scale: 4, flags: 6) }
+            };
+
+        private readonly int m_line;
+        private readonly int m_subSampling;
+        private readonly int m_scale;
+        private readonly int m_flags;
+
+        public int Length { get; }
+
+        private VocsRecordLayout(int length, int line, int subSampling, int scale, int flags)
+        {
+            Length = length;
+            m_line = line;
+            m_subSampling = subSampling;
+            m_scale = scale;
+            m_flags = flags;
+        }
+
+        /// <summary>
+        /// Returns null for a value outside the named versions.
+        /// </summary>
+        public static VocsRecordLayout Find(VocsConfig.ConfigVersionEn version)
+        {
+            Layouts.TryGetValue(version, out VocsRecordLayout layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Sets the fields the record carries and leaves the others of the item alone.
+        /// </summary>
+        public void Read(byte[] arr, int start, VocsItem item)
+        {
+            if (m_line != NoField)
+                item.Line = ConvertArray.ToUInt16(arr, start + m_line);
+
+            item.SubSampling = ConvertArray.ToInt16(arr, start + m_subSampling);
+            item.Scale = ConvertArray.ToInt16(arr, start + m_scale);
+
+            if (m_flags != NoField)
+                item.Flags = ConvertArray.ToUInt16(arr, start + m_flags);
+        }
+
+        /// <summary>
+        /// Signed fields are cast to ushort, which in the default unchecked context keeps the bit
+        /// pattern, so SubSampling -1 is written as 0xFFFF. Bytes without a field stay zero.
+        /// </summary>
+        public byte[] Write(VocsItem item)
+        {
+            byte[] arr = new byte[Length];
+
+            if (m_line != NoField)
+                ConvertArray.FromUInt16(ref arr, m_line, item.Line);
+
+            ConvertArray.FromUInt16(ref arr, m_subSampling, (ushort)item.SubSampling);
+            ConvertArray.FromUInt16(ref arr, m_scale, (ushort)item.Scale);
+
+            if (m_flags != NoField)
+                ConvertArray.FromUInt16(ref arr, m_flags, item.Flags);
+
+            return arr;
+        }
+    }
+
     public class VocsItem
     {
 
         /// <summary>
-        /// Stored so that GetByteArr writes the same layout the item was read with.
+        /// Version the item was read with. GetByteArr uses it when no other version is asked for.
         /// </summary>
         public VocsConfig.ConfigVersionEn ConfigVersion { get; set; }
 
@@ -161,27 +250,15 @@
         {
             ConfigVersion = version;
 
-            switch(version)
-            {
-                case VocsConfig.ConfigVersionEn.V1NDx:
-                    Line = (ushort)line;
-                    SubSampling = ConvertArray.ToInt16(arr, start);
-                    Scale = ConvertArray.ToInt16(arr, start + 2);
-                    break;
-                case VocsConfig.ConfigVersionEn.V1ND0:
-                    Line = ConvertArray.ToUInt16(arr, start);
-                    SubSampling = ConvertArray.ToInt16(arr, start + 2);
-                    Scale = ConvertArray.ToInt16(arr, start + 4);
-                    break;
-                case VocsConfig.ConfigVersionEn.V2:
-                    Line = ConvertArray.ToUInt16(arr, start);
-                    SubSampling = ConvertArray.ToInt16(arr, start + 2);
-                    Scale = ConvertArray.ToInt16(arr, start + 4);
-                    Flags = ConvertArray.ToUInt16(arr, start + 6);
-                    break;
-            }
-
-            start += GetPayloadLength(version);
+            VocsRecordLayout layout = VocsRecordLayout.Find(version);
+            if (layout == null)
+                return;
+
+            // Read replaces this value when the record has a line field of its own.
+            Line = (ushort)line;
+            layout.Read(arr, start, this);
+
+            start += layout.Length;
         }
 
         /// <summary>
@@ -200,34 +277,24 @@
         }
 
         /// <summary>
-        /// Signed fields are cast to ushort, which in the default unchecked context keeps the bit
-        /// pattern, so SubSampling -1 is written as 0xFFFF. V1NDx leaves out Line, and V2 leaves
-        /// bytes 8-9 zero.
+        /// Returns the record in the item's own version.
         /// </summary>
         public byte[] GetByteArr()
         {
-            byte[] arr = new byte[GetPayloadLength(ConfigVersion)];
-
-            switch(ConfigVersion)
-            {
-                case VocsConfig.ConfigVersionEn.V1NDx:
-                    ConvertArray.FromUInt16(ref arr, 0, (ushort)SubSampling);
-                    ConvertArray.FromUInt16(ref arr, 2, (ushort)Scale);
-                    break;
-
-                case VocsConfig.ConfigVersionEn.V1ND0:
-                    ConvertArray.FromUInt16(ref arr, 0, Line);
-                    ConvertArray.FromUInt16(ref arr, 2, (ushort)SubSampling);
-                    ConvertArray.FromUInt16(ref arr, 4, (ushort)Scale);
-                    break;
-                case VocsConfig.ConfigVersionEn.V2:
-                    ConvertArray.FromUInt16(ref arr, 0, Line);
-                    ConvertArray.FromUInt16(ref arr, 2, (ushort)SubSampling);
-                    ConvertArray.FromUInt16(ref arr, 4, (ushort)Scale);
-                    ConvertArray.FromUInt16(ref arr, 6, Flags);
-                    break;
-            }
-            return arr;
+            return GetByteArr(ConfigVersion);
+        }
+
+        /// <summary>
+        /// Returns the record in the given version and leaves the item unchanged. V1NDx leaves out
+        /// Line, and only V2 carries Flags. A value outside the named versions gives an empty array.
+        /// </summary>
+        public byte[] GetByteArr(VocsConfig.ConfigVersionEn version)
+        {
+            VocsRecordLayout layout = VocsRecordLayout.Find(version);
+            if (layout == null)
+                return new byte[0];
+
+            return layout.Write(this);
         }
 
         /// <summary>
@@ -235,14 +302,8 @@
         /// </summary>
         public static int GetPayloadLength(VocsConfig.ConfigVersionEn version)
         {
-            switch(version)
-            {
-                case VocsConfig.ConfigVersionEn.V1NDx: return 4;
-                case VocsConfig.ConfigVersionEn.V1ND0: return 6;
-                case VocsConfig.ConfigVersionEn.V2: return 10;
-            }
-
-            return 0;
+            VocsRecordLayout layout = VocsRecordLayout.Find(version);
+            return layout == null ? 0 : layout.Length;
         }
     }
 }
